The mapping setup for the routing step table spells out each of its 50-character text columns (Remark, Unit and Item1 to Item4) as its own full block, and the six blocks differ only in the column name. That buries the columns which really are different, and a later change to how text columns are described has to be repeated six times without a slip. Please state that shared description once. The registered columns, their order and every mapping value must stay exactly as they are, so that loading and saving are unaffected.

The mapping code registers Remark, Unit, Item1, Item2, Item3 and Item4 with the same seven statements each time: create a FieldMap, set ColumnName, set FieldName, set IsKey to false, set MaxLength to 50, set DataType to "S", and hand the map to orm.AddNewFieldMap. Across the six copies only the column name and the field name vary, and the field name is always the column name with an underscore in front. So there is one real piece of information per column, carried by seven lines.

The cost is mostly in reading and in later maintenance. The neighbouring StandardCapacity column has length 9 and type "N", and the columns around the text group have their own short lengths and types, but those differences are easy to miss between near-identical blocks. A copied block is also easy to get half right: a new ColumnName with the previous FieldName still compiles, and would probably show up only when a row is loaded or saved.

I want a small private method, AddTextMap, that takes the Orm and a column name, builds the FieldMap with the fixed values and registers it. Each of the six blocks then becomes one call. It can be static because it touches nothing on the instance, and private because it only serves this mapping. BoRoutingProcedureEx derives from this class with itself as the type argument, and a private static method adds nothing to what it inherits or has to supply.

A loop over an array of the six names is the other obvious way, but it does not fit the order. Remark is registered before StandardCapacity, while Unit and the four Item columns come after it, so one loop would move a column and two loops would be clumsier than plain calls. The registration order may matter for how statements are built from the map; that would have to be checked, and keeping the order makes the question moot. I also don't want a general helper taking key flag, length and type: a call with five positional arguments would say less than the blocks it replaces, and the integer and flag columns are not part of this need.

Deriving the field name inside the method is the one decision that deserves care. Passing both names would keep each string searchable, but it would also keep the chance of a mismatched pair. For all six columns the underscore rule holds exactly, so deriving it is safe here. A text column that broke the rule would need its own block, and the comment on the method should state the rule so that nobody is surprised.

Two inputs show the equivalence. For Remark, the present block registers ColumnName "Remark", FieldName "_Remark", IsKey false, MaxLength 50 and DataType "S"; AddTextMap(orm, "Remark") sets "Remark", then "_" + "Remark", which is "_Remark", and the same three fixed values. For Item3, both ways give "Item3", "_Item3", false, 50 and "S". Every call still creates a fresh FieldMap, so no two columns share an object.

The local map variable needs a quick look, since the blocks reuse it. StandardCapacity and IsPrint, which follow the replaced blocks, each start by assigning a new FieldMap to map, so neither depends on what a text block left there. The method has a local of its own with the same name, which does not interfere. orm.BuildReflectinfo still runs once after everything is registered, so whatever it works out from the maps starts from the same set.

A test should pin the registered maps as a sequence: Remark directly before StandardCapacity, then Unit, Item1, Item2, Item3, Item4, then IsPrint, with the five values checked for each text column. Whether Orm exposes its maps for such a check still has to be confirmed; if it does not, saving and reloading a row with a distinct value in each of the six columns would catch a wrong pairing. Nothing changes for callers, so no other code should need to follow.

@@ -95,71 +95,49 @@
             map.MaxLength = 4;
             map.DataType = "I";
             orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "Remark";
-            map.FieldName = "_Remark";
+            AddTextMap(orm, "Remark");
+            map = new FieldMap();
+            map.ColumnName = "StandardCapacity";
+            map.FieldName = "_StandardCapacity";
+            map.IsKey = false;
+            map.MaxLength = 9;
+            map.DataType = "N";
+            orm.AddNewFieldMap(map);
+            AddTextMap(orm, "Unit");
+            AddTextMap(orm, "Item1");
+            AddTextMap(orm, "Item2");
+            AddTextMap(orm, "Item3");
+            AddTextMap(orm, "Item4");
+            map = new FieldMap();
+            map.ColumnName = "IsPrint";
+            map.FieldName = "_IsPrint";
+            map.IsKey = false;
+            map.MaxLength = 1;
+            map.DataType = "B";
+            orm.AddNewFieldMap(map);
+            map = new FieldMap();
+            map.ColumnName = "IsEndStation";
+            map.FieldName = "_IsEndStation";
+            map.IsKey = false;
+            map.MaxLength = 1;
+            map.DataType = "B";
+            orm.AddNewFieldMap(map);
+            
+            orm.BuildReflectinfo();
+        }
+        /// <summary>
+        /// Registers a non-key text column of length 50. The field must be named like the column
+        /// with a leading underscore.
+        /// </summary>
+        private static void AddTextMap(Orm orm, string columnName)
+        {
+            FieldMap map = new FieldMap();
+            map.ColumnName = columnName;
+            map.FieldName = "_" + columnName;
             map.IsKey = false;
             map.MaxLength = 50;
             map.DataType = "S";
             orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "StandardCapacity";
-            map.FieldName = "_StandardCapacity";
-            map.IsKey = false;
-            map.MaxLength = 9;
-            map.DataType = "N";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "Unit";
-            map.FieldName = "_Unit";
-            map.IsKey = false;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "Item1";
-            map.FieldName = "_Item1";
-            map.IsKey = false;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "Item2";
-            map.FieldName = "_Item2";
-            map.IsKey = false;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "Item3";
-            map.FieldName = "_Item3";
-            map.IsKey = false;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "Item4";
-            map.FieldName = "_Item4";
-            map.IsKey = false;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "IsPrint";
-            map.FieldName = "_IsPrint";
-            map.IsKey = false;
-            map.MaxLength = 1;
-            map.DataType = "B";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "IsEndStation";
-            map.FieldName = "_IsEndStation";
-            map.IsKey = false;
-            map.MaxLength = 1;
-            map.DataType = "B";
-            orm.AddNewFieldMap(map);
-            
-            orm.BuildReflectinfo();
         }
         /// <summary>
         /// Writes only when the value changes, like every setter in this class, and takes any int,
